Some plane snaps change the region of the plane they show once they are copied or converted. A snap to a planar face starts with a region that covers both the snapped face and the reference face. Its clone, and its context and window conversions, forget the reference face and show a different, often much smaller region. A copied or converted snap should show the same region as the snap it came from, whatever the orientation of the target space. Axis, edge and face snaps should all size and convert their regions by one common rule, and newly created snaps should look as they do today.

The weakness sits in `SnapFacePlaneInstance`. Its private constructor takes a `referenceFace` and computes `extent` from three sources: the bounding-box corners of the snapped face, the corners of the reference face if there is one, and otherwise the origin of `displayPlane`. The public constructor passes `info.ReferenceFace`, so a fresh instance gets the full region. `Clone`, `ConvertToContext` and `ConvertToWindow` all call the same private constructor with `null` in that position.

The consequence is that `extent` is not copied or converted at all. It is measured again, from less information. The comment in `Clone` even admits that the result can be smaller than the source instance's extent. The instance does not keep the reference face, so by the time it is cloned or converted there is nothing left to pass.

An example with values makes this concrete. Say the snapped face projects to 0..2 in both U and V, with the plane origin at the corner (0, 0), and the reference face projects to 0..10 in U and 0..4 in V. The original unites these to 10 by 4, takes min(1.5, 0.6) = 0.6 as the margin, and ends with U from -0.6 to 10.6 and V from -0.6 to 4.6. Its clone sees only 0..2 by 0..2 plus the origin, takes 0.3 as the margin, and ends with -0.3 to 2.3 in both directions. The part that relates the snap to its reference is gone. With the new lines the clone takes `other.extent` and therefore has exactly the original's numbers.

Conversion has a second defect, which shows even without a reference face. The present code asks the converted face for `GetBoundingBox(Matrix.Identity)`, and that box is probably aligned to the axes of the target space. Take a 2 by 2 square that appears turned by 45 degrees in the window. Its aligned box has sides of about 2.83, and projecting the corners of that box back onto the face's own axes gives a 4 by 4 region before the margin. So the converted region can also be too large, depending only on how the view is turned.

One fix would be to store the reference face in the instance and convert it along with the candidate. I decide against it. It would still measure bounding boxes again in the target space, so the 45 degree case would stay wrong, and the instance would hold on to a face it needs for nothing else. The region is already known when the snap is created, so the honest operation is to carry that region across.

The axis and edge instances already work in that spirit. Their conversion constructors evaluate the old extent on the old plane, apply the matrix and project onto the new plane. However, they map only the [0, 0] and [1, 1] corners. That is exact as long as the axes of the new plane follow the transform, which `CreateTransformedCopy` probably ensures. If the axes do not line up, two opposite corners are not enough to describe the rectangle.

This matters for the face snap, because I want to keep taking its plane from the converted candidate's surface, as happens today, so that plane and face stay together. Nothing in these lines promises that the U and V axes of that surface match the transformed axes. Take a region of 0..10 by 0..4 and target axes turned by 45 degrees. The two diagonal corners land at about (0, 0) and (9.90, -4.24), while the other two land at about (7.07, -7.07) and (2.83, 2.83), outside the box that the first two span. Uniting all four corners always encloses the whole region. When the axes do line up, it gives the same box as the two corners do.

So I put both rules in one internal static class, `SnapPlaneExtent`. `Enclose` builds the region for a new snap, and `Transform` carries an existing region to a transformed plane. The axis constructor, the edge `Update` and the face constructor each hold their own copy of the same steps: unite the points, add the reference corners or a fallback point, and inflate by 15 percent of the smaller span. Having one copy means the margin cannot drift between the snap kinds.

The three copies differ only in their inputs, and the parameters of `Enclose` reflect that. The axis snap passes its two end points and the edge snap passes its bounding-box corners, both with `referencePlane.Origin` as the fallback. The face snap passes its face corners with `displayPlane.Origin` as the fallback. Starting from `BoxUV.Empty` is what the edge and face code already do. For the axis snap, which starts from the box of its first end point today, uniting that point with an empty box should give the same start. Freshly created snaps therefore keep their regions.

In `SnapFacePlaneInstance` the private constructor loses its `referenceFace` parameter and only sets the shared state, including `displayPlane`. The public constructor then computes the extent with `Enclose`. A copy constructor takes the extent over from the source, and a conversion constructor takes the converted candidate and the matrix. It applies that matrix to the hit distance and the snap point, as the two conversion methods do today, and passes the extent through `Transform`.

Non-planar faces need care. There `displayPlane` is null and the extent must stay at its default, so the public constructor returns before it measures anything. The conversion constructor checks both its own plane and the source's plane, because `Transform` evaluates one and projects onto the other. The clone can copy the extent without a check, since a default value copies as a default value.

The margin is the other trap. It must be applied once, when the snap is created. `Transform` does not inflate, so a region that goes to the window and back does not grow each time. For the first example and a uniform scale of 100, the converted region runs from -60 to 1060 in U and from -60 to 460 in V, provided the target plane keeps the same origin and axes. That is the original multiplied by 100. The present lines give -30 to 230 in both directions if the face also stays aligned with the target axes.

The constructors that other providers use must keep their signatures. The axis-parallel provider creates `SnapAxisParallelInstance` directly, the chamfer provider creates `SnapEdgeInstance` with an extra offset, and the pull handle code walks the instances that `SnapFaceGeometry` yields. None of those calls has to change. Only the private constructor of the face instance changes shape, and all of its callers are in the class itself.

A test should create a face snap with a reference face larger than the snapped face, then check that the clone's region equals the original's, and that converting to the window maps the region's corners onto the transformed corners. The same check with a view turned by 45 degrees pins down the four-corner mapping, and a round trip through both conversions shows that the margin does not accumulate. A cylindrical face should still clone and convert without a plane. For axis and edge snaps, it is enough to compare the region of a new instance with the expected 15 percent margin, with and without a reference face.

@@ -19,6 +19,70 @@
 
 namespace OblaLio.UserInterface.Snap
 {
+    #region Snap Plane Extent
+
+    /// <summary>
+    /// Computes the UV region that a snap instance draws on its display plane.
+    /// </summary>
+    internal static class SnapPlaneExtent
+    {
+        /// <summary>
+        /// Margin around the enclosed points, as a fraction of the smaller span.
+        /// </summary>
+        private const double MarginRatio = 0.15;
+
+        /// <summary>
+        /// Region for a new snap: encloses the points and the reference face's bounding-box
+        /// corners, plus the margin. Without a reference face, fallbackPoint is enclosed instead.
+        /// </summary>
+        public static BoxUV Enclose(IPlane plane, IEnumerable<Point3D> points,
+                                    SnapFaceCandidate referenceFace, Point3D fallbackPoint)
+        {
+            var extent = BoxUV.Empty;
+            foreach (var point in points)
+            {
+                extent = Include(extent, plane, point);
+            }
+
+            if (referenceFace != null)
+            {
+                foreach (var cornerPoint in referenceFace.GetBoundingBox(Matrix.Identity).Corners)
+                {
+                    extent = Include(extent, plane, cornerPoint);
+                }
+            }
+            else
+            {
+                extent = Include(extent, plane, fallbackPoint);
+            }
+
+            // For spans of 10 in U and 4 in V, both intervals are inflated by 0.6.
+            var offset = Math.Min(extent.IntervalU.Span, extent.IntervalV.Span) * MarginRatio;
+            return new BoxUV(extent.IntervalU.Inflate(offset), extent.IntervalV.Inflate(offset));
+        }
+
+        /// <summary>
+        /// Carries an existing region over to transformedPlane. All four corners are mapped, so the
+        /// region stays covered even if the axes of the two planes don't line up. The margin is
+        /// already part of the region and is not added again.
+        /// </summary>
+        public static BoxUV Transform(BoxUV extent, IPlane plane, IPlane transformedPlane, Matrix transformation)
+        {
+            var result = BoxUV.Empty;
+            foreach (var corner in new[] { extent[0, 0], extent[0, 1], extent[1, 0], extent[1, 1] })
+            {
+                result = Include(result, transformedPlane, transformation * plane.Evaluate(corner).Point);
+            }
+            return result;
+        }
+
+        private static BoxUV Include(BoxUV extent, IPlane plane, Point3D point)
+        {
+            return BoxUV.Unite(extent, new BoxUV(plane.ProjectPoint(point).Param));
+        }
+    }
+    #endregion
+
     #region Axis Parallel Snap
 
     /// <summary>
@@ -81,12 +145,7 @@
                 endPoints[count] = transformationMatrix * other.endPoints[count];
             }
 
-            // Only two corners, [0,0] and [1,1], are mapped. Each is evaluated on the old plane,
-            // moved by the matrix, then projected onto the new plane, and the box is rebuilt from
-            // those two parameter pairs.
-            var minExtent = transformationMatrix * other.plane.Evaluate(other.extent[0, 0]).Point;
-            var maxExtent = transformationMatrix * other.plane.Evaluate(other.extent[1, 1]).Point;
-            this.extent = new BoxUV(plane.ProjectPoint(minExtent).Param, plane.ProjectPoint(maxExtent).Param);
+            this.extent = SnapPlaneExtent.Transform(other.extent, other.plane, plane, transformationMatrix);
         }
 
         public SnapAxisParallelInstance(SnapInfo snapInfo, 
@@ -106,32 +165,9 @@
             endPoints = new Point3D[2];
             endPoints[0] = axisStart;
             endPoints[1] = axisEnd;
-            // Start the box from the first axis end and unite it with the second, so the drawn
-            // plane always spans the axis.
-            extent = new BoxUV(plane.ProjectPoint(endPoints[0]).Param);
-            extent = BoxUV.Unite(extent, new BoxUV(plane.ProjectPoint(endPoints[1]).Param));
-
-            // With a reference face, its bounding-box corners are also included so the plane
-            // covers both axis and face; without one, only the reference plane's origin is added.
-            if (referenceFace != null)
-            {
-                var corners = referenceFace.GetBoundingBox(Matrix.Identity).Corners;
-                foreach (var cornerPoint in corners)
-                {
-                    extent = BoxUV.Unite(extent, new BoxUV(plane.ProjectPoint(cornerPoint).Param));
-                }
-            }
-            else
-            {
-                extent = BoxUV.Unite(extent, new BoxUV(plane.ProjectPoint(referencePlane.Origin).Param));
-            }
-
-            // Margin is 15% of the smaller span. For spans of 10 in U and 4 in V, offset =
-            // min(1.5, 0.6) = 0.6, and both intervals are inflated by 0.6.
-            var offset = Math.Min(extent.IntervalU.Span * 0.15, extent.IntervalV.Span * 0.15);
-            var u = extent.IntervalU.Inflate(offset);
-            var v = extent.IntervalV.Inflate(offset);
-            extent = new BoxUV(u, v);
+            // The drawn plane spans the axis and the reference face, or the axis and the reference
+            // plane's origin when there is no face.
+            extent = SnapPlaneExtent.Enclose(plane, endPoints, referenceFace, referencePlane.Origin);
         }
 
         /// <summary>
@@ -507,11 +543,7 @@
             this.SnapType = other.SnapType;
             plane = other.plane.CreateTransformedCopy(transformationMatrix);
 
-            // As in the axis snap, the extent is rebuilt from its [0,0] and [1,1] corners mapped
-            // onto the transformed plane.
-            var minExtent = transformationMatrix * other.plane.Evaluate(other.extent[0, 0]).Point;
-            var maxExtent = transformationMatrix * other.plane.Evaluate(other.extent[1, 1]).Point;
-            extent = new BoxUV(plane.ProjectPoint(minExtent).Param, plane.ProjectPoint(maxExtent).Param);
+            extent = SnapPlaneExtent.Transform(other.extent, other.plane, plane, transformationMatrix);
 
             // The hit distance goes through the same transform as the geometry, so it stays in the
             // instance's space.
@@ -549,32 +581,9 @@
 
             plane = new Plane(SnapPoint, referencePlane.DirZ);
 
-            // Extent starts empty and grows with the projected corners of the edge's bounding box,
-            // so the edge is always inside the drawn plane.
-            extent = BoxUV.Empty;
-            foreach (var cornerPoint in snappedEdge.GetBoundingBox(Matrix.Identity).Corners)
-            {
-                extent = BoxUV.Unite(extent, new BoxUV(plane.ProjectPoint(cornerPoint).Param));
-            }
-            if (snapInfo.ReferenceFace != null)
-            {
-                var corners = snapInfo.ReferenceFace.GetBoundingBox(Matrix.Identity).Corners;
-                foreach (var cornerPoint in corners)
-                {
-                    extent = BoxUV.Unite(extent, new BoxUV(plane.ProjectPoint(cornerPoint).Param));
-                }
-            }
-            else
-            {
-                extent = BoxUV.Unite(extent, new BoxUV(plane.ProjectPoint(referencePlane.Origin).Param));
-            }
-
-            // Same 15%-of-the-smaller-span margin as the other plane snaps; for instance, spans of
-            // 2 and 8 give an offset of 0.3.
-            var offset = Math.Min(extent.IntervalU.Span * 0.15, extent.IntervalV.Span * 0.15);
-            var u = extent.IntervalU.Inflate(offset);
-            var v = extent.IntervalV.Inflate(offset);
-            extent = new BoxUV(u, v);
+            // The edge's bounding box is enclosed, so the edge is always inside the drawn plane.
+            extent = SnapPlaneExtent.Enclose(plane, snappedEdge.GetBoundingBox(Matrix.Identity).Corners,
+                                             snapInfo.ReferenceFace, referencePlane.Origin);
         }
 
         public SnapEdgeInstance(SnapInfo snapInfo, 
@@ -966,14 +975,41 @@
         private readonly BoxUV extent;
 
         /// <summary>
-        /// Public entry: forwards the candidate, hit distance and reference face from SnapInfo.
-        /// </summary>
-        public SnapFacePlaneInstance(SnapInfo info, Point3D snapPoint, SnapCategory category) : this(info.Candidate, info.HitDistance, info.ReferenceFace, snapPoint, category)
-        {
-        }
-
-        // with reference face
-        private SnapFacePlaneInstance(SnapCandidate candidate, double hitDistance, SnapFaceCandidate referenceFace, Point3D snapPoint, SnapCategory category) : base(snapPoint, category)
+        /// Public entry: the only place where the extent is measured, from the snapped face and the
+        /// reference face in SnapInfo. Copies and conversions take it over from their source.
+        /// </summary>
+        public SnapFacePlaneInstance(SnapInfo info, Point3D snapPoint, SnapCategory category) : this(info.Candidate, info.HitDistance, snapPoint, category)
+        {
+            // A non-planar face has no plane to draw, so there is no extent to compute.
+            if (displayPlane == null) return;
+
+            extent = SnapPlaneExtent.Enclose(displayPlane, SnapObject.GetBoundingBox(Matrix.Identity).Corners,
+                                             info.ReferenceFace, displayPlane.Origin);
+        }
+
+        /// <summary>
+        /// Copy constructor: keeps the extent of other, including the part that covers the
+        /// reference face.
+        /// </summary>
+        private SnapFacePlaneInstance(SnapFacePlaneInstance other) : this(other.Candidate, other.HitDistance, other.SnapPoint, other.Category)
+        {
+            extent = other.extent;
+        }
+
+        /// <summary>
+        /// Conversion constructor: convertedCandidate must be in the space that transformation
+        /// leads to. The extent of other is carried over to the converted face's plane.
+        /// </summary>
+        private SnapFacePlaneInstance(SnapFacePlaneInstance other, SnapCandidate convertedCandidate, Matrix transformation)
+            : this(convertedCandidate, transformation * other.HitDistance, transformation * other.SnapPoint, other.Category)
+        {
+            if (displayPlane == null || other.displayPlane == null) return;
+
+            extent = SnapPlaneExtent.Transform(other.extent, other.displayPlane, displayPlane, transformation);
+        }
+
+        // Shared state; the extent is left to the calling constructor.
+        private SnapFacePlaneInstance(SnapCandidate candidate, double hitDistance, Point3D snapPoint, SnapCategory category) : base(snapPoint, category)
         {
             // The snapped face comes from the candidate's bounded object; a non-face candidate
             // leaves SnapObject null and no plane.
@@ -984,42 +1020,6 @@
             SnapObject = face;
             if (face != null)
                 displayPlane = face.Surface as IPlane;
-            // A non-planar face returns here, before any extent is computed.
-            if (displayPlane == null) return;
-
-            // Extent starts empty and takes in the face's bounding-box corners projected onto its
-            // own plane.
-            extent = BoxUV.Empty;
-            if (face != null)
-            {
-                var corners = face.GetBoundingBox(Matrix.Identity).Corners;
-                foreach (var cornerPoint in corners)
-                {
-                    extent = BoxUV.Unite(extent, new BoxUV(displayPlane.ProjectPoint(cornerPoint).Param));
-                }
-            }
-
-            // A reference face widens the extent with its corners; without one, the projection of
-            // the plane's own origin is added.
-            if (referenceFace != null)
-            {
-                var corners = referenceFace.GetBoundingBox(Matrix.Identity).Corners;
-                foreach (var cornerPoint in corners)
-                {
-                    extent = BoxUV.Unite(extent, new BoxUV(displayPlane.ProjectPoint(cornerPoint).Param));
-                }
-            }
-            else
-            {
-                extent = BoxUV.Unite(extent, new BoxUV(displayPlane.ProjectPoint(displayPlane.Origin).Param));
-            }
-
-            // 15% of the smaller span as margin. For spans of 6 and 20, offset = min(0.9, 3) =
-            // 0.9.
-            var offset = Math.Min(extent.IntervalU.Span * 0.15, extent.IntervalV.Span * 0.15);
-            var u = extent.IntervalU.Inflate(offset);
-            var v = extent.IntervalV.Inflate(offset);
-            extent = new BoxUV(u, v);
         }
 
         /// <summary>
@@ -1050,28 +1050,19 @@
 
         public override SnapInstance Clone()
         {
-            // Clone passes no reference face, so its extent is rebuilt from the face and plane
-            // origin only and can be smaller than the source instance's.
-            return new SnapFacePlaneInstance(Candidate, HitDistance, null, SnapPoint, Category);
+            return new SnapFacePlaneInstance(this);
         }
 
         public override SnapInstance ConvertToContext(IInteractionContext context)
         {
             // The plane is taken again from the converted candidate's face surface. The hit
-            // distance and snap point go through the same context matrix, and no reference face is
-            // passed.
-            return new SnapFacePlaneInstance(Candidate.ConvertToContext(context),
-                                             context.TransformToContext * HitDistance,
-                                             null,
-                                             context.TransformToContext * SnapPoint, Category);
+            // distance, snap point and extent go through the same context matrix.
+            return new SnapFacePlaneInstance(this, Candidate.ConvertToContext(context), context.TransformToContext);
         }
 
         public override SnapInstance ConvertToWindow(IInteractionContext context)
         {
-            return new SnapFacePlaneInstance(Candidate.ConvertToWindow(context),
-                                             context.TransformToWindow * HitDistance,
-                                             null,
-                                             context.TransformToWindow * SnapPoint, Category);
+            return new SnapFacePlaneInstance(this, Candidate.ConvertToWindow(context), context.TransformToWindow);
         }
 
         /// <summary>
